A record type cannot keep a single property, such as a calculated or display-only one, out of posting: every property is posted whenever the record is. Subclasses should be able to decide this per property, while records that express no preference keep posting everything in the same order.

Post runs Posting, walks the slots from zero up to Count, calls Post on each property without any condition, and then runs Posted. A record type holding a value that is only calculated for display has no say in that loop. Posting and Posted take no property argument, so neither can exclude one. Post itself is virtual, but overriding it to leave one property out means copying the loop and both hook calls, and such a copy would drift from this one.

The class already has a pattern for this kind of question. InternalPropRequired receives a property and a default and returns the answer, so a subclass overrides only the cases it cares about. I follow it with InternalPropAllowPost, which gets the property and true, and whose base version returns what it is given. A flag on the property or its definition would also work, but it would spread the decision beyond this class and could not easily depend on the state of the particular record.

Take a record with three properties whose type wants the one at index 1 left out. Under the present lines indexes 0, 1 and 2 are all posted. With an override returning false for that property, 0 and 2 are posted, in that order, and Posted still runs afterwards. Without an override the hook returns true three times, and all three are posted as they are now. The hook is asked after Posting, so an override can rely on anything prepared there.

The property is still read through the indexer before the question is asked, because the override needs the object. Being held back from posting does not leave the edit pending: a save still commits the property, and the comment on the hook says so, since an author could expect otherwise. A type that replaces Post without calling the base never reaches the hook. Tests should pin down the default case, one refused property between two accepted ones, and Posted running even when every property is refused.

@@ -575,7 +575,8 @@
         }
 
         /// <summary>
-        /// Runs the Posting hook, posts each property in index order, then runs the Posted hook.
+        /// Runs the Posting hook, posts in index order each property that InternalPropAllowPost
+        /// lets through, then runs the Posted hook.
         /// </summary>
         protected internal virtual void Post()
         {
@@ -583,7 +584,11 @@
             this.Posting();
             for (int i = 0; i < this.Count; i++)
             {
-                this[i].Post();
+                Property property = this[i];
+                if (this.InternalPropAllowPost(property, true))
+                {
+                    property.Post();
+                }
             }
             this.Posted();
         }
@@ -853,6 +858,16 @@
             return allow;
         }
 
+        /// <summary>
+        /// Asked by Post for each property, after the Posting hook has run; returning false leaves
+        /// the property out of posting. Save still commits such a property, so its edit does not
+        /// stay pending.
+        /// </summary>
+        protected internal virtual bool InternalPropAllowPost(Property prop, bool allow)
+        {
+            return allow;
+        }
+
         protected internal virtual bool InternalPropRequired(Property prop, bool required)
         {
             return required;
